Condition expressions cannot contain negative numbers, nor numbers in exponent form. Something like "-1 >= 0", or a tiny value written as 2E-05, is turned down as malformed although it is a perfectly ordinary number, so the condition never gets evaluated. Please accept both forms wherever an operand may stand. Subtraction stays unsupported: "3-1" must still be refused. Text such as "-1" or "1E5" alone will now evaluate to a number.

The number branch in the tokenizer is entered only when the character is a digit or a ".", and its loop collects nothing but those two kinds of character. A "-" therefore never starts a number, and an "E" always ends one. For "-1 >= 0" the minus falls through to the branches further down, which know names and operators and so probably reject the whole text. For 2E-05 the loop stops after "2" and leaves "E-05" behind, which most likely fails as an unknown name. The call to double.TryParse is not the obstacle: NumberStyles.Float with the invariant culture already understands a leading sign and an exponent. The scan simply never hands it the full text.

I considered making "-" a real unary operator beside "!". That would also allow negated parentheses, but it brings in a precedence entry, a second unary case in the depth check and another in evaluation, all for something a condition rarely needs. The values that matter here are literals, and very likely ones substituted into the text by callers, so reading the sign as part of the number is enough. TryParse stays the judge of whether the collected characters form a valid number.

The sign needs one restriction. If every "-" could open a number, "3-1" would become two operands in a row, and I would be leaning on a later check to refuse it. It is cleaner to accept the sign only where an operand is due: at the start, or after an operator or "(". After a number, a bool or ")" the minus does not enter the number branch, just as today. A lone "-", as in "-(1)", does enter it at the start, but TryParse refuses "-" and the tokenizer returns null.

The exponent also has to be taken cautiously. The scan should move past "E" and its optional sign only when at least one digit follows. For "2E" it stops after "2" and leaves the "E" to the later branches, exactly as now. With the new scan, "-1 >= 0" yields the operand -1 and the comparison comes out false, while "2E-05 > 0" reads 0.00002 as a single operand and comes out true. A plain "3.5" is collected character for character as before, and "1.5.2" is still gathered whole and refused by TryParse.

Both Data and GuideManager call Parse and then Evaluate, and Data does so behind an if, so a text that used to be refused may now take the evaluated path there. For "1E5" that means the number 100000. This is the requested outcome, but it is worth checking whether either caller relies on such text being refused. Tests should pin down "-1 >= 0", "1 > -1", "!(-1 == 0)", "2E-05 > 0" and "1e+3 == 1000" as accepted with the right values, and "3-1", "(3)-1", "-", "- 1", "--1" and "2E" as still refused.

@@ -5,7 +5,8 @@
 namespace RPN
 {
     /// <summary>
-    /// Condition expressions such as "3 >= 2 && !(1 == 0)": numbers, true/false, the comparisons
+    /// Condition expressions such as "3 >= 2 && !(1 == 0)": numbers (also negative or with an
+    /// exponent, as in -1.5 or 2E-05; there is no subtraction), true/false, the comparisons
     /// &lt; &lt;= &gt; &gt;= == (or =) !=, the logic ! &amp;&amp; ||, and parentheses. Parse turns the
     /// text into reverse Polish notation; Evaluate computes it to a bool (or a number when no
     /// operator applies). A number stands for true when it is not 0.
@@ -161,6 +162,42 @@
         }
 
         /// <summary>
+        /// True where an operand may stand: at the start, after an operator or after "(".
+        /// </summary>
+        private static bool ExpectsOperand(List<object> tokens)
+        {
+            string last = tokens.Count > 0 ? tokens[tokens.Count - 1] as string : "(";
+            return last != null && last != ")";
+        }
+
+        /// <summary>
+        /// The index just past the number whose first character ("-", "." or a digit) is at start.
+        /// </summary>
+        private static int NumberEnd(string text, int start)
+        {
+            int end = start + 1;
+            while (end < text.Length && (char.IsDigit(text[end]) || text[end] == '.'))
+            {
+                end++;
+            }
+            if (end < text.Length && (text[end] == 'e' || text[end] == 'E'))
+            {
+                int i = end + 1;
+                if (i < text.Length && (text[i] == '+' || text[i] == '-'))
+                {
+                    i++;
+                }
+                // the "E" belongs to the number only when a digit follows
+                while (i < text.Length && char.IsDigit(text[i]))
+                {
+                    i++;
+                    end = i;
+                }
+            }
+            return end;
+        }
+
+        /// <summary>
         /// Operands become a boxed double or bool, operators and parentheses strings; null on an
         /// unknown character or name.
         /// </summary>
@@ -175,13 +212,10 @@
                 {
                     i++;
                 }
-                else if (char.IsDigit(c) || c == '.')
+                else if (char.IsDigit(c) || c == '.' || (c == '-' && ExpectsOperand(tokens)))
                 {
                     int start = i;
-                    while (i < text.Length && (char.IsDigit(text[i]) || text[i] == '.'))
-                    {
-                        i++;
-                    }
+                    i = NumberEnd(text, start);
                     double number;
                     if (!double.TryParse(text.Substring(start, i - start), NumberStyles.Float, CultureInfo.InvariantCulture, out number))
                     {
